When a task's stored data-to-read value is not among the choices offered, the editor silently shows the first choice, and pressing OK overwrites the stored value. The user should see the stored value selected, and it should survive OK unless they pick another, so that correcting a caption or address cannot change what is read.

LoadTaskInfo converts the stored DataToRead text to an integer and searches dataToReadValue for it. When nothing matches, the loop ends without touching the combo, so the default selection from InitDataToRead stands. SaveTaskInfo then writes the value found at the selected index, whatever the user came to edit. With offered values 0, 1 and 2 and a stored 7, the form shows the entry for 0, and OK replaces 7 with 0. Nothing tells the user that this happened.

I want the unlisted value to appear as one more entry, labelled with its number and selected. Warning on load would interrupt the user and still leave a wrong selection behind. Leaving the combo without a selection would not say what is stored, and the index lookup on save would then fail. Adding the entry to the combo alone leaves the callers' arrays as they are. The agents that pass itemNames and itemValues need no change.

The extra entry sits after the offered ones, so its index equals dataToReadValue.Length and must not be used for the lookup. Saving therefore writes DataToRead only when the selected index falls inside the array; otherwise the element keeps its exact text. The check for a non-empty array has to stay, because an empty combo has index -1, which would pass the upper bound alone. In the example, 7 now gets index 3 and remains 7 after OK, while choosing the second entry writes 1. A stored 1 selects index 1 before and after.

A missing element still leaves the default selection, and text that is not an integer still throws a FormatException. One thing to check is whether any template for a new task carries a value outside its list, since that number would now be preselected. A test should pin down an unlisted value surviving OK, the same task after another entry is chosen, and a listed value.

@@ -192,18 +192,17 @@
 				XmlElement element = (XmlElement) task.SelectSingleNode("Param/DataToRead");
 				if (element != null)
 				{
-					// This throws a FormatException if the stored text is not an integer. If no
-					// entry matches, the default selection from InitDataToRead is kept.
+					// This throws a FormatException if the stored text is not an integer.
 					int value = Convert.ToInt32(element.InnerText);
 
-					for (int i = 0; i < dataToReadValue.Length; i++)
+					int index = Array.IndexOf(dataToReadValue, value);
+					if (index < 0)
 					{
-						if (dataToReadValue[i] == value)
-						{
-							_dataToRead.SelectedIndex = i;
-							break;
-						}
+						// The stored value is not offered: show it as an extra last entry, so that
+						// the user sees it and SaveTaskInfo can keep it.
+						index = _dataToRead.Items.Add(value.ToString());
 					}
+					_dataToRead.SelectedIndex = index;
 				}
 			}
 		}
@@ -224,7 +223,9 @@
 			// Use InnerText, because GetElements will return a collection if there are XML comments
 			// inside the element!
 			param.SelectSingleNode("RadioAddr").InnerText = Convert.ToInt32(_radioAddress.Text).ToString("D8");
-			if (dataToReadValue.Length > 0)
+			// An index past the end of dataToReadValue is the extra entry that LoadTaskInfo adds for
+			// a stored value that is not offered. DataToRead is then left as it is.
+			if (dataToReadValue.Length > 0 && _dataToRead.SelectedIndex < dataToReadValue.Length)
 			{
 				// The combo index is used to look up the value, which relies on dataToReadText and
 				// dataToReadValue being parallel arrays.
